A naked-single entry in the solving report only says which cell gets which value, for example "r5c8=3 (tiszta)". The pattern already knows which candidates the step removes (the red ones it paints), but a reader of the report can't see them without repainting the board. Add an option that makes the report line also list those removals after the placement. It should be set when the pattern is created and also changeable afterwards. Existing callers must keep getting exactly the same report line, and the short label and the painting must not change.

Today the report entry and the painting use different parts of what the pattern stores. getReportEntry builds its string only from greenCandidateCells[0] and candidateValue. PaintPattern walks both parallel pairs of lists: greenCandidateCells with greenCandidates, and redCandidateCells with redCandidates. It colours each listed candidate green or red. The red pairs are exactly the information a textual log is missing, so a saved or printed report of a solve is less informative than the board view of the same step.

The constructor's only caller passes redValues and redCells straight through. So the data for the new text is already in the object, and nothing outside the class has to compute anything new. The work is only to turn the red pairs into text and attach that text to the report line when asked.

I want the new behaviour to be opt-in. I'm adding a public bool property ListEliminations, backed by an optional trailing constructor parameter listEliminations that defaults to false. The existing call passes five arguments and still compiles. It gets a pattern with the option off, so its report line is unchanged character for character. The property is read at the moment getReportEntry runs, not captured in the constructor. That means code holding the pattern can switch it on later, and the next report uses the new form. There is no cached string to go stale.

I'm deliberately leaving the label alone. The code could suggest appending the removals to text in the constructor as well, since text is built from the same cell coordinates. But the header describes it as a short label, and it is built once in the constructor, so a later change to the property could never reach it. Keeping the option to the report avoids that split and keeps the label short wherever it is displayed.

The formatting goes into one private helper, getEliminationsText(int m), so the report has a single place that knows the notation. For each index i it writes "r" and redCandidateCells[i].i + 1, then "c" and redCandidateCells[i].j + 1, then "<>", then SudokuCell.ConvertCellDataToString(redCandidates[i], m). It joins the pieces with ", " and puts " => " in front. It pairs redCandidates[i] with redCandidateCells[i] by index, just as the red loop in PaintPattern does, so the two views agree on which candidate is meant. The value goes through ConvertCellDataToString with the table size, as the existing value in the line does. Larger boards then probably show the same symbols in both parts of the entry. The join uses string.Join with a string array, which needs no new using directive.

For edge cases, an empty red list makes the helper return string.Empty. With the option on, a step with no removals still reads "r5c8=3 (tiszta)" rather than ending in a dangling " => ". I don't add a null check on the red lists. PaintPattern already dereferences redCandidateCells.Count without one, and the caller always supplies lists. The characters used, "=>", "<>" and commas, have no special meaning in RTF, so the entry stays safe to embed.

Here is a worked example. Take a pattern whose first green cell is (4,7) with candidateValue 3, and whose red pairs are (4,0) with 3 and (2,7) with 3. Today, and with the option off, the report gives "r5c8=3 (tiszta)". With the option on it gives "r5c8=3 (tiszta) => r5c1<>3, r3c8<>3". The second example has the option on but empty red lists. It gives "r5c8=3 (tiszta)", the same as without the option.

Beyond this, the header comment has to mention the new option, because it currently describes the report as one fixed line. The existing comment in the constructor about the label using greenCandidates[0] while the report uses candidateValue stays true. I'm not touching that difference here; it is a separate question from listing removals. PaintPattern and the label construction stay as they are.

A test should pin down three things. First, a pattern built with the five-argument constructor reports exactly the old string. Second, setting ListEliminations (by the constructor argument or the property) appends the removals in list order with the exact " => " and ", " separators and one-based coordinates. Third, an empty red list with the option on adds nothing. A further case should flip the property after construction and check that the next report reflects it while text stays the same.

@@ -1,7 +1,9 @@
 /*
  * Describes a naked-single step. The constructor stores the placed value and the green and red
- * candidate lists and builds a short label. getReportEntry gives a one-line RTF report, and
- * PaintPattern highlights the cell and the cells sharing its row, column and box on a SudokuTable.
+ * candidate lists and builds a short label. getReportEntry gives a one-line RTF report; when
+ * ListEliminations is set, that line also lists the red candidates as eliminations
+ * (e.g. " => r5c1<>3, r3c8<>3"). The label never includes them. PaintPattern highlights the
+ * cell and the cells sharing its row, column and box on a SudokuTable.
  */
 using System.Collections.Generic;
 using SudokuTypes;
@@ -10,12 +12,16 @@
 {
     public class NakedSinglePattern: Pattern
     {
+        // ha igaz, a jelentés sora a kizárt (piros) jelölteket is felsorolja
+        public bool ListEliminations { get; set; }
+
         public NakedSinglePattern(
             int cv,
             List<int> gc,
             List<IntPair> gcc,
             List<int> rc,
-            List<IntPair> rcc)
+            List<IntPair> rcc,
+            bool listEliminations = false)
         {
             algorithmIndex = (int)PatternTypeS.Naked;
             candidateValue = cv;
@@ -23,6 +29,7 @@
             greenCandidateCells = gcc;
             redCandidates = rc;
             redCandidateCells = rcc;
+            ListEliminations = listEliminations;
             // The label takes its value from greenCandidates[0], while the report uses
             // candidateValue, so the two agree only when cv equals the first green value.
             text = "r" + (greenCandidateCells[0].i + 1).ToString()
@@ -35,6 +42,9 @@
             string str = "r" + (greenCandidateCells[0].i + 1).ToString() + "c" +
                 (greenCandidateCells[0].j + 1).ToString() + "=" +
                 SudokuCell.ConvertCellDataToString(candidateValue, t.M) + " (tiszta)";
+
+            if (ListEliminations)
+                str += getEliminationsText(t.M);
 
             return str;
         }
@@ -71,5 +81,20 @@
             for (int i = 0; i < redCandidateCells.Count; i++)
                 t.Cells[redCandidateCells[i].i, redCandidateCells[i].j].SetColor(redCandidates[i], (int)GUIColors.Red);
         }
+
+        // kizárások felsorolása " => r5c1<>3, r3c8<>3" alakban; üres piros lista esetén üres szöveg
+        private string getEliminationsText(int m)
+        {
+            if (redCandidateCells.Count == 0)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < redCandidateCells.Count; i++)
+                parts.Add("r" + (redCandidateCells[i].i + 1).ToString()
+                    + "c" + (redCandidateCells[i].j + 1).ToString() + "<>"
+                    + SudokuCell.ConvertCellDataToString(redCandidates[i], m));
+
+            return " => " + string.Join(", ", parts.ToArray());
+        }
     }
 }
